Building a hero's visual model creates weapon objects whenever the hero has weapon data or a default weapon, yet heroes are never equipped, so those objects are left loose in the scene. Items are also looked up only after the body exists, so a failing helmet lookup abandons a body and its weapons. Settle what a fighter wears before creating anything, and create only what will be equipped. Heroes should get no items. Immediate and asynchronous item creation should follow one rule for defaults and helmet models. Every other fighter type must look exactly as it does today.

InstantiateVisualFighter mixes three jobs: deciding which slots a fighter fills, creating the items, and putting them on the body. It instantiates the body first, then builds the left weapon for every type except DUAL_WEAPON, then builds the right weapon for every type. Only after that does it ask whether the fighter is a HERO, and that check guards both the helmet and every equip call.

The consequence for heroes follows directly. A hero passes the DUAL_WEAPON test, so a left weapon is attempted, and a right weapon is always attempted. If either slot has data, or defaults are shown and one exists for that slot, an item is created. Nothing then equips it, returns it or destroys it, and the local variables simply go out of scope while the objects probably stay in the scene.

Whether that happens today depends on hero data and on what GetDefaultItem answers for HERO, which still has to be checked. I don't want the builder to rely on heroes happening to carry no weapons, though. The code already states that heroes aren't equipped, because the equip calls sit behind a HERO check. Creation should obey the same rule.

The ordering has a second cost. The helmet is the last item handled, and its model variant comes from a VisualModelsExtension component on the item prefab. If a helmet prefab lacks that component, the lookup fails after the body and perhaps two weapons have been instantiated, and the caller gets an exception while those objects remain. The lookups need nothing from the body, so they can all run before it exists.

The third problem is duplication. InstantiateAsyncFighterItem and InstantiateFighterItem each carry their own version of the same decision: use the given data, otherwise build data from the default name, otherwise give up, and choose a model reference only for helmets with a visual name. The synchronous one gets there by calling itself again once the data is built. A change to the helmet rule would have to be made twice, and a miss would make the two paths dress the same fighter differently.

So I separate preparation from creation. PrepareFighterItem holds the shared decision and returns a small FighterItemOrder with the data and model reference, or null when there is nothing to build. The asynchronous method turns null into the default coroutine it already returns, and the synchronous one turns null into a null item. Both keep their signatures, and each still ends in its own creation call with the same arguments as before.

On top of that, GetFighterLoadout describes the outfit. It returns null for a hero, and otherwise a FighterLoadout with an order for the head, the right weapon and, unless the type is DUAL_WEAPON, the left weapon. I use null for heroes because an empty loadout means something else: an ordinary fighter with no items must still reach EquipItems, which receives the armor level as well as the items. Treating all empty slots as a reason to skip would lose that call.

The smaller fix would be to wrap the two weapon calls in another HERO check. That would stop the stray objects, but it would leave the late helmet lookup and the duplicated item rule alone, and it would add one more type test to a method already full of them. Destroying the unused weapons afterwards is worse, since it pays to create something the type alone already rules out.

Take a hero with data in RightWeapon, nothing in LeftWeapon, and default items turned off. Under the present lines the left call gets an empty default and null data and returns null, the right call creates an item, and the HERO check then skips all equipping, so one weapon is left over. Under the new lines GetFighterLoadout returns null, only the body is instantiated, and no item is prepared or created.

Now take a DUAL_WEAPON fighter with no right weapon data, defaults on and a non-empty default name. Today the left slot is skipped, the right weapon is built from that name, EquipItems receives the head and right items, and a clone of the right weapon goes into LeftWeapon. The new path keeps all of this: leftCopiesRight is true, no left order exists, the right item is created once, and the clone is made only when that item is not null.

I keep creation in the order left, right, head, because item creation may have effects that depend on it. I also leave both shapes of the EquipItems call as they are, with two items for DUAL_WEAPON and three otherwise. Passing a null left item for DUAL_WEAPON might be harmless, but that depends on how FighterEquipment treats it, and nothing here calls for the experiment.

A few differences can be noticed from outside. Bad weapon data on a hero no longer makes building the hero fail, because it is never looked up. For other types, a failing item lookup now surfaces before the body is instantiated, so it comes ahead of any failure from the visual prefab itself. A failure during actual item creation can still leave a body behind. I accept that, since cleaning up there would mean a new error-handling policy for the whole build.

InstantiateFighterItem is private, but the class is partial, so another part of it may probably call it. I keep it with its exact parameters instead of folding it away. The comments need care too: the synchronous summary describes the recursion, the visual summary describes weapons being built separately from the equip decision, and the file header describes items being created through InstantiateFighterItem. All three would become false.

Tests should count EquipableItem objects before and after building a hero with weapon data and expect no increase. An ordinary fighter should end up with its head, right and left items, and a DUAL_WEAPON fighter with two separate weapon instances. A fighter with no items should still have its armor level applied. Finally, a helmet given by data and one given by default name should resolve to the same model reference through both creation paths, and a failed helmet lookup should leave no new body in the scene.

@@ -2,7 +2,8 @@
  * Converts between a single meta level and a rank/level pair, and formats them as display text. It
  * also schedules training loss, looks up class prefabs, counts idle or hurt fighters and builds
  * fighter GameObjects. Building a fighter runs InstantiateFighter, then InstantiateVisualFighter,
- * which creates and equips items through InstantiateFighterItem. The stats, city and combat
+ * which settles the fighter's loadout first and only then creates the body and the items it will
+ * wear. Heroes have no loadout, so no items are created for them. The stats, city and combat
  * prefabs are then merged in one at a time, and InitializeMergedFighter runs last. The shared
  * fighter list comes from GameFSM.gameData, and CityManager, BoosterManager and TimeManager are
  * reached through their static Instance properties.
@@ -267,62 +268,89 @@
     #region Item Instantiation
 
     /// <summary>
+    /// An item that is ready to be created. The model reference is empty unless the item is a
+    /// helmet matched to a fighter's visual prefab.
+    /// </summary>
+    private class FighterItemOrder {
+        public readonly EquipableItemData data;
+        public readonly string modelReference;
+
+        public FighterItemOrder(EquipableItemData _data, string _modelReference) {
+            data = _data;
+            modelReference = _modelReference;
+        }
+    }
+
+    /// <summary>
+    /// Everything a fighter will wear, settled before any GameObject exists. A null order means the
+    /// slot stays empty. When leftCopiesRight is set, the left hand holds a clone of the right
+    /// weapon and leftWeapon is not used.
+    /// </summary>
+    private class FighterLoadout {
+        public FighterItemOrder head;
+        public FighterItemOrder rightWeapon;
+        public FighterItemOrder leftWeapon;
+        public bool leftCopiesRight;
+    }
+
+    /// <summary>
     /// Asynchronous item creation. With no data and no default item, it returns the default
     /// coroutine without creating anything. Otherwise missing data is built from the default item
     /// name.
     /// </summary>
     public SmartCoroutine InstantiateAsyncFighterItem(string _defaultItem, Action<EquipableItem> _callback, EquipableItemData _data = null, string _fighterVisual = "") {
+        FighterItemOrder order = PrepareFighterItem(_defaultItem, _data, _fighterVisual);
+        if (order == null) {
+            return new SmartCoroutine(SmartCoroutine.GetDefaultCoroutine(), false);
+        }
+        return GFFEquipableItemManager.Instance.CreateItemAsync(order.data, _callback, false, order.modelReference);
+    }
+
+    /// <summary>
+    /// Synchronous variant. It chooses data and model exactly as the asynchronous one does, and
+    /// returns null when there is neither data nor a default.
+    /// </summary>
+    private EquipableItem InstantiateFighterItem(string _defaultItem, EquipableItemData _data, string _fighterVisual = "") {
+        return CreateFighterItem(PrepareFighterItem(_defaultItem, _data, _fighterVisual));
+    }
+
+    /// <summary>
+    /// Decides what to create without creating it. Given data wins over the default item name, and
+    /// the result is null when there is neither.
+    /// </summary>
+    private FighterItemOrder PrepareFighterItem(string _defaultItem, EquipableItemData _data, string _fighterVisual) {
         if (_data == null) {
             if (string.IsNullOrEmpty(_defaultItem)) {
-                return new SmartCoroutine(SmartCoroutine.GetDefaultCoroutine(), false);
-            } else {
-                _data = new EquipableItemData(_defaultItem);
-            }
+                return null;
+            }
+            _data = new EquipableItemData(_defaultItem);
         }
         EquipableItemPrefab prefabData = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_data.objPath);
-        string _modelReference = string.Empty;
+        string modelReference = string.Empty;
         // Helmets pick a model variant matching the fighter's visual prefab. Other item types use
         // an empty model reference.
         if (prefabData.equipmentInfo.type == EquipableType.HELMET) {
             if (!string.IsNullOrEmpty(_fighterVisual)) {
-                _modelReference = prefabData.GetComponent<VisualModelsExtension>().GetModel(_fighterVisual);
-            }
-        }
-        return GFFEquipableItemManager.Instance.CreateItemAsync(_data, _callback, false, _modelReference);
-    }
-
-    /// <summary>
-    /// Synchronous variant. Null data with a default name builds data and recurses once; the second
-    /// call has data, so the recursion ends there. It returns null when there is neither data nor a
-    /// default.
-    /// </summary>
-    private EquipableItem InstantiateFighterItem(string _defaultItem, EquipableItemData _data, string _fighterVisual = "") {
-        EquipableItemPrefab prefabData = null;
-        if (_data != null) {
-            prefabData = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_data.objPath);
-        }
-        string _modelReference = string.Empty;
-
-        if (_data != null) {
-            if (prefabData.equipmentInfo.type == EquipableType.HELMET) {
-                if (!string.IsNullOrEmpty(_fighterVisual)) {
-                    _modelReference = prefabData.GetComponent<VisualModelsExtension>().GetModel(_fighterVisual);
-                }
-            }
-            return GFFEquipableItemManager.Instance.CreateItem(_data, _modelReference);
-        } else {
-            if (string.IsNullOrEmpty(_defaultItem)) {
-                return null;
-            } else {
-                _data = new EquipableItemData(_defaultItem);
-                return InstantiateFighterItem(_defaultItem, _data, _fighterVisual);
-            }
-        }
-    }
-
-    /// <summary>
-    /// When VISUAL is requested, the equipped visual model is the base, with meshes combined only
-    /// if COMBAT is also requested. Otherwise the base is an empty GameObject.
+                modelReference = prefabData.GetComponent<VisualModelsExtension>().GetModel(_fighterVisual);
+            }
+        }
+        return new FighterItemOrder(_data, modelReference);
+    }
+
+    /// <summary>
+    /// Creates a prepared item right away. A null order gives a null item.
+    /// </summary>
+    private EquipableItem CreateFighterItem(FighterItemOrder _order) {
+        if (_order == null) {
+            return null;
+        }
+        return GFFEquipableItemManager.Instance.CreateItem(_order.data, _order.modelReference);
+    }
+
+    /// <summary>
+    /// When VISUAL is requested, the visual model is the base. It is equipped unless the fighter is
+    /// a hero, with meshes combined only if COMBAT is also requested. Otherwise the base is an
+    /// empty GameObject.
     /// </summary>
     public GameObject InstantiateFighter(FighterData _fighterData, bool _showDefaultItems, Dictionary<StatType, float> _statBonus, params FIGHTER_PREFABS[] _prefabTypes) {
         GameObject _fighter = null;
@@ -368,42 +396,67 @@
     }
 
     /// <summary>
-    /// Left weapons are not built for DUAL_WEAPON, and items are equipped only for non-hero
-    /// fighters. Default items are used only when _showDefaultItems is set. The helmet gets the
+    /// Settles the loadout before the body is created, so a failed item lookup leaves nothing in
+    /// the scene. Fighters without a loadout are returned as the bare visual model.
+    /// </summary>
+    private GameObject InstantiateVisualFighter(FighterData _data, bool _showDefaultItems, bool _combineMesh) {
+        FighterLoadout loadout = GetFighterLoadout(_data, _showDefaultItems);
+        GameObject prefab = Instantiate(Resources.Load(GetVisualPrefabPath(_data.visualPrefab))) as GameObject;
+
+        if (loadout != null) {
+            EquipFighterLoadout(prefab.GetComponent<FighterEquipment>(), loadout, _data, _combineMesh);
+        }
+
+        return prefab;
+    }
+
+    /// <summary>
+    /// Returns null for heroes, which are never equipped. Other types always get a loadout, even if
+    /// every slot is empty, because their armor level still has to be applied. The helmet gets the
     /// visual prefab name so its model can match the body.
     /// </summary>
-    private GameObject InstantiateVisualFighter(FighterData _data, bool _showDefaultItems, bool _combineMesh) {
-        GameObject prefab = Instantiate(Resources.Load(GetVisualPrefabPath(_data.visualPrefab))) as GameObject;
-        EquipableItem headItem, leftItem;
-        if (_data.type != FighterTypes.DUAL_WEAPON) {
-            string defaultLeftItem = _showDefaultItems ? GetDefaultItem(_data.type, SlotType.LeftWeapon) : string.Empty;
-            leftItem = InstantiateFighterItem(defaultLeftItem, _data.GetItem(SlotType.LeftWeapon));
+    private FighterLoadout GetFighterLoadout(FighterData _data, bool _showDefaultItems) {
+        if (_data.type == FighterTypes.HERO) {
+            return null;
+        }
+        FighterLoadout loadout = new FighterLoadout();
+        loadout.leftCopiesRight = _data.type == FighterTypes.DUAL_WEAPON;
+        if (!loadout.leftCopiesRight) {
+            loadout.leftWeapon = PrepareSlotItem(_data, SlotType.LeftWeapon, _showDefaultItems, string.Empty);
+        }
+        loadout.rightWeapon = PrepareSlotItem(_data, SlotType.RightWeapon, _showDefaultItems, string.Empty);
+        loadout.head = PrepareSlotItem(_data, SlotType.Head, _showDefaultItems, _data.visualPrefab);
+        return loadout;
+    }
+
+    /// <summary>
+    /// Prepares the item the fighter has in a slot. The type's default item stands in for an empty
+    /// slot only when _showDefaultItems is set.
+    /// </summary>
+    private FighterItemOrder PrepareSlotItem(FighterData _data, SlotType _slot, bool _showDefaultItems, string _fighterVisual) {
+        string defaultItem = _showDefaultItems ? GetDefaultItem(_data.type, _slot) : string.Empty;
+        return PrepareFighterItem(defaultItem, _data.GetItem(_slot), _fighterVisual);
+    }
+
+    /// <summary>
+    /// Creates every item of the loadout and equips it on the given body.
+    /// </summary>
+    private void EquipFighterLoadout(FighterEquipment _equipment, FighterLoadout _loadout, FighterData _data, bool _combineMesh) {
+        EquipableItem leftItem = CreateFighterItem(_loadout.leftWeapon);
+        EquipableItem rightItem = CreateFighterItem(_loadout.rightWeapon);
+        EquipableItem headItem = CreateFighterItem(_loadout.head);
+
+        if (!_loadout.leftCopiesRight) {
+            _equipment.EquipItems(_data.ArmorLevel, _combineMesh, false, headItem, rightItem, leftItem);
         } else {
-            leftItem = null;
-        }
-        string defaultRightItem = _showDefaultItems ? GetDefaultItem(_data.type, SlotType.RightWeapon) : string.Empty;
-        var rightItem = InstantiateFighterItem(defaultRightItem, _data.GetItem(SlotType.RightWeapon));
-
-        FighterEquipment equipment = prefab.GetComponent<FighterEquipment>();
-
-        if (_data.type != FighterTypes.HERO) {
-            string defaultHeadItem = _showDefaultItems ? GetDefaultItem(_data.type, SlotType.Head) : string.Empty;
-            headItem = InstantiateFighterItem(defaultHeadItem, _data.GetItem(SlotType.Head), _data.visualPrefab);
-
-            if (_data.type != FighterTypes.DUAL_WEAPON) {
-                equipment.EquipItems(_data.ArmorLevel, _combineMesh, false, headItem, rightItem, leftItem);
-            } else {
-                equipment.EquipItems(_data.ArmorLevel, _combineMesh, false, headItem, rightItem);
-                if (rightItem != null) {
-                    // The right weapon is cloned so each hand holds its own instance, and it is
-                    // equipped only when a right weapon exists.
-                    var leftItemClone = Instantiate(rightItem);
-                    equipment.EquipItem(leftItemClone, SlotType.LeftWeapon, false);
-                }
-            }
-        }
-
-        return prefab;
+            _equipment.EquipItems(_data.ArmorLevel, _combineMesh, false, headItem, rightItem);
+            if (rightItem != null) {
+                // The right weapon is cloned so each hand holds its own instance, and it is
+                // equipped only when a right weapon exists.
+                var leftItemClone = Instantiate(rightItem);
+                _equipment.EquipItem(leftItemClone, SlotType.LeftWeapon, false);
+            }
+        }
     }
 
     #endregion
